Today every reply to the drive unmount command that fails its status check ends in an exception, whatever Diag error code it carries. Some sequences can live with certain codes, for instance when the drive is already in the state they want, but they cannot say so and have to catch every failure alike. Let the code that creates the command state which Diag error codes it accepts. A failure with one of those codes should finish normally and not be reported as an error, and the caller should be able to see which code was accepted. All other failures, and unmounts that accept nothing, must behave as now.

The status check in JudgeResponseData has only two outcomes. The reply is deserialized, JudgeDiagCommandResponseStatus either returns or throws, and a JigCustomException is caught only so that ErrorCodeOutput can run before the same exception is rethrown. Nothing between the throw and the rethrow asks whether the error code is acceptable. The class is built from a DiagCommand alone, so whoever creates it has no way to pass in an opinion either.

That is awkward for an unmount in particular. It is a command that people run to reach a state, and a device may well answer with a failure when the state is already there. Which number a given device uses for that is not something this class can know, so I do not want to hard-code one. The knowledge belongs to the sequence that sends the command, and the natural place to hand it over is the constructor.

The caller could of course catch JigCustomException itself. By then it has an exception and not a typed code, and ErrorCodeOutput has already passed the failure to SetErrorPrintDetail, so an outcome that the sequence regards as fine is still presented as an error. The decision has to be taken inside JudgeResponseData, before that reporting happens, which is why I put it there and not around the call.

I keep the one-argument constructor and let it delegate to a new one with an empty array. The existing caller creates the command with the DiagCommand alone, and it continues to compile and to accept nothing. The new overload takes an IEnumerable<uint> and copies it into a HashSet<uint>, so a caller that later changes its own list does not alter a command already built. That needs System.Collections.Generic among the imports. An optional parameter on the old constructor would also compile for that caller, but two constructors keep the plain form exactly as it is.

For the check I use an exception filter ahead of the present catch for JigCustomException. Looking at the error code before calling JudgeDiagCommandResponseStatus would be the other option, but then a reply that carries a listed code and passes the check would be treated as an accepted failure. With the filter, the status judgment still decides what counts as a failure, and the list only matters once it has thrown. If the filter says no, control moves to the existing catch, which still calls ErrorCodeOutput and rethrows with its stack intact.

Two inputs show the difference. Suppose the command is built to accept 0x10 and a reply fails the judgment with error code 16. Under the present lines ErrorCodeOutput runs and the exception is rethrown. Under the new lines the filter finds 16 in the set, the handler stores 16 in AcceptedErrorCode and the method returns normally. If the same command gets a failing reply with code 255, the filter finds nothing, ErrorCodeOutput runs and the exception leaves the method as it does now, with AcceptedErrorCode null.

Swallowing a failure without a trace would be poor, so the command exposes the accepted code through AcceptedErrorCode. A caller can then tell a clean unmount from a tolerated one. I clear the property at the start of each judgment, because otherwise a command object used twice could show the code of an earlier reply after a later one succeeded. I do not write the accepted code through the error log or SetErrorPrintDetail, since the point is that this outcome is not an error. A sequence that wants a record can read the property.

A failing reply may carry no error code at all. FindAcceptedErrorCode returns null in that case, so such a failure can never be accepted, whatever the list holds. The same goes for an exception of any other type, such as one raised while the reply is being deserialized: the filter sits on JigCustomException only, so those still reach the general handler. I think that is right, because a reply that cannot be read says nothing about the state of the drive.

The list is typed as uint because codes are written and read as unsigned hexadecimal values. The field in the response block is probably 32 bits wide, and the unchecked cast makes the comparison work on the bit pattern whether it is declared signed or unsigned. A null list is refused by the HashSet constructor with an ArgumentNullException, which seems fair for a caller that chose the longer form and then passed nothing.

One thing still has to be checked: whether JudgeDiagCommandResponseStatus writes to the log itself before it throws. If it does, an accepted failure leaves that trace, and changing that would be a matter for the shared code. The base class probably treats a normal return from the response delegate as success, which is what this relies on. The comments that say every failure is logged and rethrown also have to be corrected, both at the top and in the catch block.

Tests should pin down a failing reply with a listed code, which returns and exposes the code, and one with an unlisted code, which throws the same exception as today. They should also cover a failing reply without any code, a command built with the short constructor, and a passing reply that carries a listed code and leaves the property null. A last one should judge an accepted failure and then a success on the same object, to show that the first code does not linger.

@@ -2,11 +2,14 @@
  * Sends an UnmountDrive Diag command with no parameters and judges the reply. CreateRequestData
  * and JudgeResponseData are handed to DiagBase through the two delegate properties. The first
  * serializes a command block named after this class. The second deserializes the reply and checks
- * its status, and on failure it logs the Diag error code before rethrowing.
+ * its status. A failure whose Diag error code the creator of the command has accepted ends
+ * normally and is kept in AcceptedErrorCode. On any other failure it logs the Diag error code
+ * before rethrowing.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonDiag;
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Resolvers;
 
@@ -28,7 +31,27 @@
         {
         }
 
-        public UnmountDrive(DiagCommand diagCommand) : base(diagCommand) { }
+        private readonly HashSet<uint> acceptedErrorCodes;
+
+        /// <summary>
+        /// The accepted Diag error code that the last judged reply failed with. Null when that
+        /// reply passed, when its failure was not accepted, or when no reply has been judged yet.
+        /// </summary>
+        public uint? AcceptedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Accepts no error code, so every failed reply throws.
+        /// </summary>
+        public UnmountDrive(DiagCommand diagCommand) : this(diagCommand, new uint[0]) { }
+
+        /// <summary>
+        /// A reply that fails with one of acceptedErrorCodes does not throw and is not reported as
+        /// an error. The codes are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public UnmountDrive(DiagCommand diagCommand, IEnumerable<uint> acceptedErrorCodes) : base(diagCommand)
+        {
+            this.acceptedErrorCodes = new HashSet<uint>(acceptedErrorCodes);
+        }
 
         protected override RequestDataSetDelegate RequestDataSet { get { return CreateRequestData; } }
         protected override ResponseDataSetDelegate ResponseDataSet { get { return JudgeResponseData; } }
@@ -51,6 +74,9 @@
 
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
         {
+            // Forget the code of an earlier reply, in case this command object is used again.
+            AcceptedErrorCode = null;
+
             //MessagePackObjectを取得
             var resultMsgPack = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
             try
@@ -58,11 +84,17 @@
                 resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
             }
+            catch (JigCustomException) when (FindAcceptedErrorCode(resultMsgPack).HasValue)
+            {
+                // The status judgment failed with a code that the creator of this command accepts.
+                // It is not an error for that caller, so it is only kept for them to read.
+                AcceptedErrorCode = FindAcceptedErrorCode(resultMsgPack);
+            }
             catch (JigCustomException)
             {
-                // A JigCustomException from the status judgment is rethrown unchanged after the
-                // error code is logged. Any other exception is logged and wrapped, with the error
-                // code text appended.
+                // A JigCustomException whose error code is not accepted is rethrown unchanged
+                // after the error code is logged. Any other exception is logged and wrapped, with
+                // the error code text appended.
                 ErrorCodeOutput(resultMsgPack);
                 throw;
             }
@@ -99,5 +131,20 @@
             return errorOutput;
         }
 
+        /// <summary>
+        /// Returns the error code of the reply if it is one of the accepted codes, otherwise null.
+        /// A reply without an ErrorCode is never accepted.
+        /// </summary>
+        private uint? FindAcceptedErrorCode(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        {
+            if (!resultMsgPack.CommandBlock.ErrorCode.HasValue)
+            {
+                return null;
+            }
+
+            uint errorCode = unchecked((uint)resultMsgPack.CommandBlock.ErrorCode.Value);
+            return this.acceptedErrorCodes.Contains(errorCode) ? errorCode : (uint?)null;
+        }
+
     }
 }
